When several of a client's orders share the same number, looking that number up shows only the first one. Nothing on the order information screen hints that others exist, so a user who scans the number may work from the wrong order without knowing it. The screen should be able to tell how many orders matched and which of them is on display, and the user should be able to step through them, returning to the first after the last. The first match must still appear straight after a lookup, and a new search must start clean.

The order view model can be filled in two ways, by ID and by order number, and both end with the same move: the query result becomes a binding list and Order receives list.FirstOrDefault(). For an ID that is fine, since an ID should match at most one record. For a number it is a quiet choice. Nothing at that point asks whether the list holds more than one order, and once the method ends the other entries are gone.

The header comment describes this as intended behaviour: the query is filtered by client, and then the first result is kept. Whether order numbers are unique per client is a matter for the server, and I have to check it there. The view model makes no such promise, though, and it receives a list rather than a single order. If two orders do share a number, the user sees one of them with no sign that a choice was made.

Take a lookup of ORD-1001 that returns two orders, with IDs 601 and 640 in that sequence. Today Order becomes 601, the null check is skipped, and 640 is dropped. With the change, Order is still 601 right after the lookup, but MatchCount reads 2 and MatchPosition reads 1. One call to ShowNextMatch puts 640 into Order and moves the position to 2. Another call wraps round to 601 and position 1.

The smallest answer would be a status message saying that several orders were found. I decide against it because it tells the user about the problem without giving a way to reach the right order. It would also need a new text in the shared message resources, and it would put words into StatusText after a lookup that succeeded, which existing views may treat as an error. A count and a position leave the wording to the view.

Another option is to expose the whole list and let a form show a picker. That is a larger step, because it needs a selection surface and raises the question of what Order means before anything is picked. Stepping keeps the present model of one order on screen, with everything bound to Order. A single forward action that wraps is enough to reach every match, and it can sit behind one button on a small device.

For the count I use the length of the returned list and not resultCount, which the query also hands back. The two probably agree, but resultCount may be a total that ignores a limit on the server side. Only orders actually in the list can be shown, so the count has to describe the list. Otherwise the view could announce a third match that stepping never reaches. Whether the query caps its result at all still has to be checked.

Keeping the list brings the usual risk of stale state, so each point where Order is replaced by a query or a reset has to replace the matches as well. Setting OrderSearchString already clears the status and swaps in an empty order, and it now empties the matches too. Without that, a user could type a new number, press the step button before looking it up, and see an order belonging to the previous number appear beside the new text.

Loading by ID needs the same treatment, although it normally yields a single record. If a lookup returned two orders and the same instance then loads another order by ID, leftover matches would let stepping jump away from the loaded order. Passing the Load result through the same helper gives a count of 1 and a position of 1, and stepping does nothing. When nothing is found, the list is empty and both numbers are 0.

The matches are replaced only after the query has returned. If the query throws, the assignment to Order is skipped and so is the replacement of the matches, so the shown order and its position still belong together. I put the helper call just before Order is assigned, so for a moment the position is announced while Order still holds its former value. Both happen in the same synchronous run, so a bound view settles on the right pair.

ShowNextMatch returns early when there are fewer than two matches. That covers the empty case, where the modulo would divide by zero, and the single case, where raising notifications would only cause pointless refreshes. It assigns through the Order property and not the field, so existing bindings refresh exactly as they do after a lookup. It does not touch StatusText, and no server call is involved because the orders are already in memory.

Existing callers should notice nothing they have to react to. The information form constructs the view model and calls LookupOrder, and the signatures and the first order shown stay as they are. An existing test looks up ORD-1001 and expects ID 601, which still holds because the first entry is still the one displayed. What is new for observers is extra change notifications for MatchCount and MatchPosition. The form itself still needs a control for stepping, which is separate work.

A test should pin down the two-match case: first order shown, count 2, position 1, then the second order at position 2, then back to the first. It should also check that setting OrderSearchString after such a lookup gives 0 for both numbers and that stepping then leaves Order alone. A lookup with no result should give the same zeros, and a Load after a two-match lookup should give a count of 1. A listener on the change notifications would confirm that a step announces both Order and MatchPosition.

@@ -2,7 +2,8 @@
  * Shows one order of the current session's client, loaded either by ID through Load or by order
  * number through LookupOrder, which a scanned order number triggers. Both paths query
  * DataServiceClient.OrderQuery with the client ID as a filter and the recipient address and
- * position articles as include paths, then keep the first result. When nothing matches, Order is
+ * position articles as include paths, then show the first result. All results are kept, so that
+ * ShowNextMatch can step through orders sharing one number. When nothing matches, Order is
  * replaced by an empty placeholder with a non-null recipient, address and position list, so
  * bindings into nested members keep working, and StatusText reports that no record was found.
  * Setting OrderSearchString clears the status and resets Order, so it has to be set before
@@ -35,6 +36,13 @@
         };
         private String _OrderSearchString;
 
+        /// <summary>
+        /// All orders returned by the last query, in query order. Empty when nothing matched or
+        /// when the search text has changed since.
+        /// </summary>
+        private IList<Order> _MatchingOrders = new List<Order>();
+        private Int32 _MatchingOrderIndex;
+
         #endregion // "Private Members"
 
         #region "Public Members"
@@ -58,9 +66,11 @@
             set
             {
                 _OrderSearchString = value;
-                // Changing the search text drops the status and the order currently shown, so an
-                // earlier result does not stay visible next to a new number.
+                // Changing the search text drops the status, the matches and the order currently
+                // shown, so an earlier result does not stay visible or reachable next to a new
+                // number.
                 StatusText = "";
+                SetMatchingOrders(new List<Order>());
 
                 Order = new Order()
                 {
@@ -70,6 +80,22 @@
 
                 RaisePropertyChanged("OrderSearchString");
             }
+        }
+
+        /// <summary>
+        /// Number of orders that matched the last query, 0 when there are none.
+        /// </summary>
+        public Int32 MatchCount
+        {
+            get { return _MatchingOrders.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the shown order among the matches, 0 when there are none.
+        /// </summary>
+        public Int32 MatchPosition
+        {
+            get { return MatchCount == 0 ? 0 : _MatchingOrderIndex + 1; }
         }
 
         #endregion // "PublicMembers"
@@ -106,6 +132,8 @@
                     0,
                     "it.ID",
                     out resultCount).ToBindingList<Order>();
+
+                SetMatchingOrders(list);
 
                 // FirstOrDefault yields null for an empty result, which selects the not-found
                 // branch below.
@@ -169,6 +197,9 @@
                         "it.ID",
                         out resultCount).ToBindingList<Order>();
 
+                    // Several orders can share a number; the first is shown, the rest stay
+                    // reachable through ShowNextMatch.
+                    SetMatchingOrders(list);
                     Order = list.FirstOrDefault();
 
                     if (Order == null)
@@ -224,6 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next order of the last query and returns to the first one after the last.
+        /// Does nothing when there is no other match to show.
+        /// </summary>
+        public void ShowNextMatch()
+        {
+            if (MatchCount < 2)
+            {
+                return;
+            }
+
+            _MatchingOrderIndex = (_MatchingOrderIndex + 1) % MatchCount;
+            Order = _MatchingOrders[_MatchingOrderIndex];
+            RaisePropertyChanged("MatchPosition");
+        }
+
         #endregion // "Public Methods"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Replaces the matches and starts again at the first one. The caller sets Order.
+        /// </summary>
+        private void SetMatchingOrders(IList<Order> orders)
+        {
+            _MatchingOrders = orders;
+            _MatchingOrderIndex = 0;
+            RaisePropertyChanged("MatchCount");
+            RaisePropertyChanged("MatchPosition");
+        }
+
+        #endregion // "Private Methods"
     }
 }
